The confirmation dialog shown before a dictionary entry is added puts every existing value of the type into one small fixed list. When a type has many entries, the user has to scroll and compare by eye to learn whether the new name is already there, so near-duplicates slip in.

Let the user type part of a name and see only the entries containing it, ignoring letter case, character width and surrounding spaces, with an exact match standing out. Show how many entries are displayed out of the total. OK, Cancel, Enter and Esc must keep working as they do.

The header comment states the purpose of this form: it lists the entries a type already has so the user can judge whether the new name is needed. The present code does only the first half of that. The constructor calls InitializeComponent, walks dictRetValue and adds each kv.Value to lbValues, and after that nothing changes what the list shows. Judging whether a name is needed is left entirely to the user's eyes.

That is fine for five entries and poor for two hundred. lbValues is 300 by 160 pixels, so a long type shows only a slice at a time and the rest is behind the scroll bar. A standard list box can jump to an item by its first character, but that does not help when the shared part sits in the middle of the name, which is how near-duplicates usually look. The cost of missing one is a second entry meaning the same thing.

The direct remedy is a text box that narrows the list while the user types. For that the form has to remember all the values, because the list box is currently their only home and anything taken out of it would be gone. I keep them in a list field filled once from dictRetValue.Values, which enumerates in the same order as the dictionary itself, and I rebuild the visible items from it each time. With an empty filter the list therefore opens with the same lines in the same order as now, including repeated lines when two entries carry the same value.

I considered having the caller pass the proposed name so the form could search for it by itself. That would need a different constructor and a change in DictionarySetForm, which builds this dialog from dictRetValue alone. It would also cover just one spelling, while a user checking for near-duplicates wants to try several fragments. Keeping the constructor signature as it is means the existing caller needs nothing.

Sorting the list would be a smaller step, but it changes an order that may mean something to users, and it still only helps with names that begin alike. Selecting the next match without hiding the others is another option; it shows one hit at a time, whereas the question here is what similar entries exist, and that is best answered by seeing them together.

For the comparison a plain ordinal search is too strict. The interface is Chinese, and with a Chinese input method it is easy to type a full-width Latin letter or digit where the stored value has the half-width one. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth treats those as equal, and it comes from System.Globalization, so one more using is enough. I trim the typed text as well, since a trailing space from pasting would otherwise hide the very entry the user is looking for.

Take a type with the values Apple, Pineapple and Banana. Today the list shows all three whatever the user has in mind, and there is nowhere to type. With the filter, typing "apple" followed by a space leaves Apple and Pineapple, because the trimmed text is contained in both once case is ignored. Typing the same word in full-width capitals gives the same two lines. Clearing the box brings back all three in their first order.

A containing match and an identical name mean different things to the user: the second nearly settles the question. So while filling the list I note the first value that equals the typed text under the same comparison options, and select it afterwards. In the example Apple is selected and Pineapple is not. If nothing is equal, SelectedIndex is set to -1 and no line is highlighted. The equality check is skipped when the filter is empty, so a blank stored value is not highlighted as the dialog opens.

A filtered list brings a new risk: an empty or short list could be read as the type having few entries. A count line under the list deals with that. For the example it reads "显示 2 项，共 3 项", and for a fragment that matches nothing it reads "显示 0 项，共 3 项", which makes plain that entries exist but are hidden. An empty dictionary gives zero for both numbers.

The keyboard needs some thought, because the form sets AcceptButton and CancelButton. A single-line TextBox lets Enter and Esc through to those buttons, so both still reach the two click handlers and ShowDialog still returns the same values. I add the text box to Controls ahead of lbValues, which puts it first in the tab order, so the user can start typing as soon as the dialog opens. Pressing Enter there confirms, just as it does from the list; I leave that alone, because making Enter mean something else in one field would break the habit of confirming with it.

The filter only affects what is displayed. Neither click handler looks at the list or its selection, so highlighting an equal name informs the user and does not block the addition. I think that is right: the form asks a question, and whether a repeated name is acceptable is for the user, and probably for the saving code, to decide.

The layout has to make room. I would rather grow the dialog than shrink the list, so lbValues keeps its size and moves down 28 pixels for the filter row, the count line goes beneath it, and both buttons move from 204 to 252. The client height goes from 244 to 292, which keeps the same 10 pixel margin under the buttons. Rebuilding the items on every keystroke is wrapped in BeginUpdate and EndUpdate so the list does not flicker. The remark in the constructor about running before the loop also has to be reworded, as the loop is no longer there.

A test should construct the form with a few values and check the following: an empty filter shows every value in order, duplicates included; a fragment from the middle of a name is found; case, width and surrounding spaces make no difference; an equal name is selected while a merely containing one is not; clearing the text restores the whole list; and the count follows each step. It should also confirm that OK and Cancel yield the same DialogResult whether or not a filter is set. The spacing of the new rows is worth a look on screen, since the two label controls are a custom type.

@@ -1,11 +1,13 @@
 /*
  * Asks before a dictionary entry is added: lists the entries that the chosen type already has (the
  * values DictionarySetPresenter.LoadDictionaryRetValue returns) so the user can see whether the
- * new name is needed, and closes with OK to add it or Cancel to go back.
+ * new name is needed, and closes with OK to add it or Cancel to go back. Typing in the filter box
+ * narrows the list to the entries that contain the text; it has no effect on the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WelteLor.Controls;
 
@@ -13,7 +15,13 @@
 {
     public class DictionaryRetValueForm : Form
     {
+        // Every value of the type, in the order given; lbValues holds only those the filter lets through.
+        private readonly List<String> allValues = new List<String>();
+
         private JYLable lbTip;
+        private JYLable lbFilter;
+        private TextBox tbFilter;
+        private JYLable lbCount;
         private ListBox lbValues;
         private JY1Button gbtnOK;
         private JY1Button gbExit;
@@ -25,12 +33,48 @@
         /// </summary>
         public DictionaryRetValueForm(Dictionary<String, String> dictRetValue)
         {
-            // Must run before the loop, since lbValues is created here.
+            // Must run before ShowValues, since the controls it uses are created here.
             InitializeComponent();
-            foreach (KeyValuePair<String, String> kv in dictRetValue)
+            allValues.AddRange(dictRetValue.Values);
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Fills the list with the values that contain the text in tbFilter, in their original
+        /// order, and selects the first one that equals it. Letter case, full or half width and
+        /// spaces around the text are ignored; an empty text shows every value.
+        /// </summary>
+        private void ShowValues()
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            String filter = tbFilter.Text.Trim();
+            int sameIndex = -1;
+
+            lbValues.BeginUpdate();
+            lbValues.Items.Clear();
+            foreach (String value in allValues)
             {
-                lbValues.Items.Add(kv.Value);
+                if (compare.IndexOf(value, filter, options) < 0)
+                {
+                    continue;
+                }
+                int index = lbValues.Items.Add(value);
+                if (sameIndex < 0 && filter.Length > 0 && compare.Compare(value.Trim(), filter, options) == 0)
+                {
+                    sameIndex = index;
+                }
             }
+            lbValues.SelectedIndex = sameIndex;
+            lbValues.EndUpdate();
+
+            // The total stays visible, so a short list is not taken for all the type has.
+            lbCount.Text = String.Format("显示 {0} 项，共 {1} 项", lbValues.Items.Count, allValues.Count);
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowValues();
         }
 
         private void gbtnOK_Click(object sender, EventArgs e)
@@ -48,6 +92,9 @@
         private void InitializeComponent()
         {
             this.lbTip = new JYLable();
+            this.lbFilter = new JYLable();
+            this.tbFilter = new TextBox();
+            this.lbCount = new JYLable();
             this.lbValues = new ListBox();
             this.gbtnOK = new JY1Button();
             this.gbExit = new JY1Button();
@@ -62,13 +109,33 @@
             // 
             // lbValues
             // 
-            this.lbValues.Location = new Point(10, 34);
+            this.lbValues.Location = new Point(10, 62);
             this.lbValues.Name = "lbValues";
             this.lbValues.Size = new Size(300, 160);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new Point(10, 37);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(44, 20);
+            this.lbFilter.Text = "查找：";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(56, 34);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(254, 21);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new Point(10, 228);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(300, 20);
+            // 
             // gbtnOK
             // 
-            this.gbtnOK.Location = new Point(110, 204);
+            this.gbtnOK.Location = new Point(110, 252);
             this.gbtnOK.Name = "gbtnOK";
             this.gbtnOK.Size = new Size(96, 30);
             this.gbtnOK.Text = "确    定";
@@ -76,7 +143,7 @@
             // 
             // gbExit
             // 
-            this.gbExit.Location = new Point(214, 204);
+            this.gbExit.Location = new Point(214, 252);
             this.gbExit.Name = "gbExit";
             this.gbExit.Size = new Size(96, 30);
             this.gbExit.Text = "取    消";
@@ -86,8 +153,12 @@
             // 
             this.AcceptButton = this.gbtnOK;
             this.CancelButton = this.gbExit;
-            this.ClientSize = new Size(320, 244);
+            this.ClientSize = new Size(320, 292);
             this.Controls.Add(this.lbTip);
+            this.Controls.Add(this.lbFilter);
+            // Added before lbValues, so that it comes first in the tab order and gets the focus.
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.lbValues);
             this.Controls.Add(this.gbtnOK);
             this.Controls.Add(this.gbExit);
